The options window only shows a project's settings when they are one of the hard-coded choices. A project with, for example, a dry season of 9 months or a flood-free percentage of 90 opens with empty boxes. A flood-free percentage of 100 makes the window throw while it opens. Refreshing the window a second time duplicates every list and can crash on the zero-flow list. Changing the threshold duration also reruns the analysis twice.

The window should always show the values the project actually holds, and refreshing it should be safe. One change should trigger one rerun.

RefreshContent fills each choice box by adding a fixed set of ints and then setting SelectedIndex to the IndexOf the project's value. The dry season box gets 4 to 8, the upper range 60, 75, 84, 90, 95, the lower range 5, 10, 16, 25, 40, PHF 75, 90, 95 and PVL 1, 2, 5, 10. The existing comments already admit the consequence: a value not in the list gives -1, and the box shows nothing. The user then sees no current setting and cannot tell what the analysis is using. If they pick the nearest option, they silently overwrite a value the project was saved with.

The flood-free box is worse. The stored FFIrange is turned back into n with 100 / (100.0 - FFIrange) and Convert.ToInt32. The comment says FFIrange must stay below 100, because at 100 x is infinite and the conversion throws OverflowException. Nothing enforces that, so a project holding 100 stops the window from loading. A project holding 90 gives n = 10, which is not among 2 to 7, so that box is empty too, even though 10 would round-trip exactly: 100 * (1 - 1/10) is 90.

RefreshContent is public, but it only behaves once. Every list except the zero-flow list is appended to without being cleared, so a second call leaves the dry season box with 4 to 8 twice. The closing comment also notes that after loading the flag is already true, so selection changes during a refresh reach their handlers. The zero-flow list is cleared at the start of its block. Clearing raises SelectionChanged with SelectedItem null, and with _loaded true, comboBoxFFIZeroYrs_SelectionChanged casts null to int and throws. A second refresh therefore crashes rather than merely duplicating items.

The threshold handler, comboBoxFFIYrs_SelectionChanged, rebuilds the zero-flow list with the flag off and then turns the flag back on before selecting. Its own comment says this runs the zero-flow handler, which stores the same value and calls rerunAnalysis. The threshold handler then calls rerunAnalysis again. One click costs two full analyses. The same twelve-line list is also written out twice, once in RefreshContent and once in this handler.

I want one routine that owns building a choice box. It clears the items, adds the standard values, inserts the project's value in numeric order if it is missing, and selects it. Every box in RefreshContent then becomes a single call. The same routine covers the zero-flow list through a small wrapper that computes FFIYrs + 1 to FFIYrs + 12. Because the routine always clears first, calling RefreshContent any number of times gives the same lists.

I considered keeping the fixed lists and only clamping or ignoring unknown values. That would still hide the project's real setting, and the next selection would silently replace it. Inserting the value keeps the stored number visible and selectable. The handlers cast SelectedItem to int, and the inserted value is an int like the rest, so no handler needs to change. I also considered keeping both copies of the zero-flow list and just adding clears. That leaves two places that must agree on "twelve durations above FFIYrs", which is exactly the kind of duplication that drifts.

Not every value should be offered. A zero or negative dry season length, percentile or year count means "unset" rather than a custom choice. The routine therefore takes a minimum and only inserts values at or above it: 1 for most boxes and 2 for the FFI n. For the zero-flow list the minimum is FFIYrs + 1, because the threshold handler insists the zero-flow duration stays above the threshold. A stored duration at or below FFIYrs is left unselected, as today, rather than offered as a choice the rest of the window treats as invalid. A duration beyond FFIYrs + 12 is appended, so it stays selected.

For the FFI box, I compute n only when FFIrange is below 100. Otherwise I pass 0, which is below the minimum of 2, so nothing is inserted, IndexOf gives -1, and the box is simply unselected. The window no longer throws. Negative percentages give an x below 1, which rounds to 0 or 1 and falls under the same rule. The rounding comment about 66 and 2.94 still holds and stays.

To make refreshing safe, RefreshContent clears _loaded at its start, so nothing it does reaches a handler. It sets the flag again at the end as before. Window_Loaded still sets the flag after the call, so first load behaves the same. The field's summary and the closing comment both describe the old "already true after loading" behaviour, and I rewrite them to match. The radio buttons and the language box are also set while the flag is off, so a refresh no longer writes the hemisphere or report-year option back to Project, and no longer saves the language setting.

In the threshold handler, the rebuild and the reselection both happen inside the wrapper while the flag is off. The zero-flow handler does not run, which is harmless because it would only store the value Project already holds. The handler's single rerunAnalysis at the end is then the only rerun. The adjustment of FFIZeroYrs and the warning message box before the rebuild are untouched.

Insertion keeps the items ascending by walking to the first item larger than the value. The standard lists are all ascending already, so a custom upper range of 80 lands between 75 and 84, and a dry season of 9 lands after 8. Items.Contains uses the same boxed-int equality as the IndexOf calls already in the file, so an existing value is never added twice.

Take a project with DrySeasonLength 9. Today the box holds 4, 5, 6, 7, 8, IndexOf(9) is -1 and nothing shows. With the change the box holds 4 to 9 and index 5 is selected. Take FFIrange 90: today x is 10 and the box is empty. With the change 10 is appended after 7 and selected, and choosing it again stores 90. With FFIrange 100, today's code throws OverflowException from Convert.ToInt32. The new code leaves the box empty and the window opens.

For the threshold, suppose FFIYrs goes from 6 to 2 while FFIZeroYrs is 15. Today the list becomes 3 to 14 and the duration is unselected. Now 15 is appended and stays selected. Suppose instead FFIYrs goes from 2 to 5 while FFIZeroYrs is 4. Project moves the duration to 6 and shows the message, the list becomes 6 to 17 with 6 selected, and the analysis reruns once instead of twice.

Tests should pin these down. Calling RefreshContent twice leaves each box with the same item count and no exception. A non-standard value is selected at its sorted position, and an FFIrange of 100 opens unselected. Changing FFIYrs triggers exactly one RunAnalysis on the main window when IsRun is true. A stored zero-flow duration at or below FFIYrs remains unselected.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Handlers check this flag so that filling the controls in code does not write back to
-        /// Project or rerun the analysis; it stays false until RefreshContent has set every
-        /// control.
+        /// Project or rerun the analysis; it is false whenever RefreshContent is setting the
+        /// controls, on the first load and on every later refresh.
         /// </summary>
         private bool _loaded = false;
         #endregion
@@ -61,10 +61,14 @@
 
         /// <summary>
         /// Loads every control from Project and the saved settings. A language other than english
-        /// or chinese leaves the language box unselected.
+        /// or chinese leaves the language box unselected. The choice lists are rebuilt on every
+        /// call, so it can be called again after the window has loaded.
         /// </summary>
         public void RefreshContent()
         {
+            // Nothing set below may reach a handler, so the flag is off until every control is set.
+            _loaded = false;
+
             //See if language correct
             if (Properties.Settings.Default.Language == "english")
                 comboBoxLanguage.SelectedIndex = 0;
@@ -80,87 +84,45 @@
                 radioButtonUserStart.IsChecked = true;
 
             //See how many months in dry year, 4 to 8
-            comboBoxDryMonths.Items.Add(4);
-            comboBoxDryMonths.Items.Add(5);
-            comboBoxDryMonths.Items.Add(6);
-            comboBoxDryMonths.Items.Add(7);
-            comboBoxDryMonths.Items.Add(8);
-            // IndexOf returns -1 for a length not in the list, which leaves nothing selected
-            // rather than throwing.
-            comboBoxDryMonths.SelectedIndex = comboBoxDryMonths.Items.IndexOf(this.Project.DrySeasonLength);
+            // A length outside 4 to 8 is added to the list so the box shows it instead of
+            // leaving nothing selected.
+            fillChoices(comboBoxDryMonths, new int[] { 4, 5, 6, 7, 8 }, this.Project.DrySeasonLength, 1);
 
             //See which is the start month
             comboBoxUserMonth.SelectedIndex = this.Project.ReportYearStartMonth - 1;
 
             //See what the high range is for global and low flow assessment
-            comboBoxUpperRange.Items.Add(60);
-            comboBoxUpperRange.Items.Add(75);
-            comboBoxUpperRange.Items.Add(84);
-            comboBoxUpperRange.Items.Add(90);
-            comboBoxUpperRange.Items.Add(95);
-            comboBoxUpperRange.SelectedIndex = comboBoxUpperRange.Items.IndexOf(this.Project.UpperRange);
+            fillChoices(comboBoxUpperRange, new int[] { 60, 75, 84, 90, 95 }, this.Project.UpperRange, 1);
 
 
             //See what the low range is for global and low flow assessment
-            comboBoxLowerRange.Items.Add(5);
-            comboBoxLowerRange.Items.Add(10);
-            comboBoxLowerRange.Items.Add(16);
-            comboBoxLowerRange.Items.Add(25);
-            comboBoxLowerRange.Items.Add(40);
-            comboBoxLowerRange.SelectedIndex = comboBoxLowerRange.Items.IndexOf(this.Project.LowerRange);
+            fillChoices(comboBoxLowerRange, new int[] { 5, 10, 16, 25, 40 }, this.Project.LowerRange, 1);
 
             //Set up the PHF condition values 75, 90, 95
-            comboBoxPHF.Items.Add(75);
-            comboBoxPHF.Items.Add(90);
-            comboBoxPHF.Items.Add(95);
-            comboBoxPHF.SelectedIndex = comboBoxPHF.Items.IndexOf(this.Project.PHFrange);
+            fillChoices(comboBoxPHF, new int[] { 75, 90, 95 }, this.Project.PHFrange, 1);
 
             //Set up the PVL conditions, 1, 2, 5, 10
-            comboBoxPVL.Items.Add(1);
-            comboBoxPVL.Items.Add(2);
-            comboBoxPVL.Items.Add(5);
-            comboBoxPVL.Items.Add(10);
-            comboBoxPVL.SelectedIndex = comboBoxPVL.Items.IndexOf(this.Project.PVLrange);
+            fillChoices(comboBoxPVL, new int[] { 1, 2, 5, 10 }, this.Project.PVLrange, 1);
 
             //Set up the FFI conditions, 1 - 1/n, n from 2 to 7
-            comboBoxFFI.Items.Add(2);
-            comboBoxFFI.Items.Add(3);
-            comboBoxFFI.Items.Add(4);
-            comboBoxFFI.Items.Add(5);
-            comboBoxFFI.Items.Add(6);
-            comboBoxFFI.Items.Add(7);
             // Inverts the stored percentage back to n. Rounding is needed because the stored value
-            // was truncated: n = 3 is stored as 66, and 100 / 34 = 2.94 rounds to 3. FFIrange must
-            // stay below 100, because at 100 x is infinite and Convert.ToInt32 throws
-            // OverflowException.
-            double x =  (100 / (100.0 - this.Project.FFIrange));
-            comboBoxFFI.SelectedIndex = comboBoxFFI.Items.IndexOf(Convert.ToInt32(x));
+            // was truncated: n = 3 is stored as 66, and 100 / 34 = 2.94 rounds to 3. A percentage
+            // of 100 or more has no n, so n stays 0 and the box is left unselected instead of
+            // converting an infinite or negative x. An n above 7, such as 10 for 90, is added.
+            int n = 0;
+            if (this.Project.FFIrange < 100)
+            {
+                double x = (100 / (100.0 - this.Project.FFIrange));
+                n = Convert.ToInt32(x);
+            }
+            fillChoices(comboBoxFFI, new int[] { 2, 3, 4, 5, 6, 7 }, n, 2);
 
 
             //Set up the FFI conditions for number of years, options 2 to 6
-            comboBoxFFIYrs.Items.Add(2);
-            comboBoxFFIYrs.Items.Add(3);
-            comboBoxFFIYrs.Items.Add(4);
-            comboBoxFFIYrs.Items.Add(5);
-            comboBoxFFIYrs.Items.Add(6);
-            comboBoxFFIYrs.SelectedIndex = comboBoxFFIYrs.Items.IndexOf(this.Project.FFIYrs);
-
-            // The choices are FFIYrs + 1 to FFIYrs + 12, so every choice is above FFIYrs. For
-            // example, FFIYrs 3 gives 4 to 15.
-            comboBoxFFIZeroYrs.Items.Clear();
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 1);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 2);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 3);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 4);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 5);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 6);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 7);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 8);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 9);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 10);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 11);
-            comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 12);
-            comboBoxFFIZeroYrs.SelectedIndex = comboBoxFFIZeroYrs.Items.IndexOf(this.Project.FFIZeroYrs);
+            fillChoices(comboBoxFFIYrs, new int[] { 2, 3, 4, 5, 6 }, this.Project.FFIYrs, 1);
+
+            //See how many zero flow years, always above the threshold duration
+            fillZeroFlowChoices();
 
             //See how flow rate is reported in chart, total flow units, or average timeseries units
             if (Project.ReportFlowAsTotal)
@@ -189,8 +151,8 @@
             else
                 radioButtonSouthern.IsChecked = true;
 
-            // If this runs after loading, the flag is already true, so the selection changes above
-            // reach their handlers.
+            // The flag was cleared at the start, so none of the selections above reached their
+            // handlers; it is set again whether this runs from Window_Loaded or later.
             _loaded = true;
         }
 
@@ -323,29 +285,13 @@
                 }
 
                 // Clearing the items raises SelectionChanged with SelectedItem null, and the (int)
-                // cast in that handler would throw, so the flag is off during the rebuild.
+                // cast in that handler would throw, so the flag is off while the zero flow
+                // durations are rebuilt and the stored one is selected again. That handler would
+                // only store the same value, so the analysis reruns once, below.
                 _loaded = false;
-                //Rebuild the zero flow duration options above the threshold duration
-                comboBoxFFIZeroYrs.Items.Clear();
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 1);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 2);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 3);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 4);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 5);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 6);
-
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 7);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 8);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 9);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 10);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 11);
-                comboBoxFFIZeroYrs.Items.Add(this.Project.FFIYrs + 12);
+                fillZeroFlowChoices();
                 _loaded = true;
 
-                // The flag is back on here, so this selection runs
-                // comboBoxFFIZeroYrs_SelectionChanged, which stores the same value. A duration
-                // above FFIYrs + 12, left from a larger FFIYrs, gives -1 and no selection.
-                comboBoxFFIZeroYrs.SelectedIndex = comboBoxFFIZeroYrs.Items.IndexOf(this.Project.FFIZeroYrs);
                 rerunAnalysis();
             }
         }
@@ -357,6 +303,54 @@
                 this.Project.FFIZeroYrs = (int)comboBoxFFIZeroYrs.SelectedItem;
                 rerunAnalysis();
             }
+        }
+        #endregion
+
+        #region Choice lists
+        /// <summary>
+        /// Rebuilds a choice box from its standard values and selects the project's value. A
+        /// project value of at least minimum that is not a standard value is inserted in numeric
+        /// order, so the box shows what the project really uses. A value below minimum is not
+        /// offered and leaves nothing selected. Clearing and selecting raise SelectionChanged, so
+        /// this is called only while _loaded is false.
+        /// </summary>
+        private void fillChoices(ComboBox box, int[] standardValues, int current, int minimum)
+        {
+            box.Items.Clear();
+            foreach (int value in standardValues)
+                box.Items.Add(value);
+
+            if (current >= minimum && !box.Items.Contains(current))
+                insertInOrder(box, current);
+
+            // IndexOf returns -1 for a value that is not offered, which leaves nothing selected.
+            box.SelectedIndex = box.Items.IndexOf(current);
+        }
+
+        /// <summary>
+        /// Inserts value before the first item that is larger, keeping the int items ascending.
+        /// </summary>
+        private static void insertInOrder(ComboBox box, int value)
+        {
+            int position = 0;
+            while (position < box.Items.Count && (int)box.Items[position] < value)
+                position++;
+
+            box.Items.Insert(position, value);
+        }
+
+        /// <summary>
+        /// The zero flow durations offered are FFIYrs + 1 to FFIYrs + 12, so every choice is above
+        /// FFIYrs; for example, FFIYrs 3 gives 4 to 15. A stored duration beyond FFIYrs + 12 is
+        /// added at the end so it stays selected, while one not above FFIYrs is left unselected.
+        /// </summary>
+        private void fillZeroFlowChoices()
+        {
+            int[] durations = new int[12];
+            for (int i = 0; i < durations.Length; i++)
+                durations[i] = this.Project.FFIYrs + i + 1;
+
+            fillChoices(comboBoxFFIZeroYrs, durations, this.Project.FFIZeroYrs, this.Project.FFIYrs + 1);
         }
         #endregion
 
